The loading screen's label only shows one of three fixed stage messages. While the slider fills during the scene change, the text does not move at all, so a player reading it cannot tell how far the load has got or whether it is still advancing. We want an option on the loading component that adds the bar's position, as a whole percentage, after the stage message. It should follow the bar through every phase, including the final fill. It must be off by default, and with it off the label texts and the slider must behave exactly as they do today.

The label text is chosen in three places by the same two comparisons: above 0.7 gives "初始化场景...", above 0.4 gives "服务器数据通讯中...", and anything else gives "游戏数据初始化中...". One copy runs when a new progress value arrives, and the other two run per frame in SetProgress, one for a running async and one for the stretch after isLoadScene is set. All three look only at process, never at the value the slider is actually given.

That is why the text stands still when it would be most useful. In the last stretch the slider gets process + (1-dt) * leftProcess and dt drops by 0.05 each time, so the bar moves, but process does not change and neither does the message. The async branch has the same property, and its comment says so outright. The number a reader wants already exists in each branch; it just never reaches the label.

I want the percentage to be opt-in. The loading component is also assembled in code by the login script, which assigns the slider, the label and the effect itself, so a public bool that starts as false suits both an inspector and a script. Anyone who does nothing gets the same strings as now. I call it showPercent and keep it next to processLable, since the label is all it affects.

The simplest approach would be to append the suffix separately in each of the three blocks. I don't like that, because the thresholds and messages are already repeated three times and the formatting would then be repeated as well. Instead, one private method, SetProcessText, takes the value to display and holds the only copy of the message choice. Appending to processLable.text after it has been set would also work, but it would assign the label twice per frame, first without the number and then with it. Building the suffix first means one assignment per call.

The method takes the displayed value as a parameter rather than reading mSliderProcess.sliderValue back. The slider may be absent, which the present code allows for with its null check, and the widget may adjust what it is given. Passing the computed value keeps the label independent of that. The message itself must still be chosen from process. If I chose it from the displayed value, a load that enters the final fill with process at 0.38 would start changing messages on the way up, which it does not do today, and that would alter the texts even with the option off.

The final fill needs some care over order. The slider is set from dt before dt is decremented, and the label is handled after that. If the label computed its number at that later point, it would run one step ahead of the bar. So I compute a local, shown, before the slider block and use it for both. While dt is above zero it equals the expression the slider receives now. Once dt has reached zero or less the slider is no longer written, but the label still is, on every frame. Taking Mathf.Max(dt, 0f) stops the number from climbing past process + leftProcess.

Two examples make the behaviour concrete. A call to setProcessValue with 0.72 shows "初始化场景..." today; with the option on it shows "初始化场景... 72%", and with it off the text is unchanged. In the final fill, take process 0.95, leftProcess 0.05 and dt at about 0.6: the slider is at 0.97 both before and after, and the label goes from "初始化场景..." to "初始化场景... 97%". When dt is near 0.2 the number is 99, while today's label has not moved.

I round to the nearest whole number rather than truncating. Repeated subtraction of 0.05 from a float need not land exactly on zero, so the last slider write may happen with dt near 0.05, which is 0.9975 in the example above. Rounding gives 100 there, where truncation would leave 99 beside a bar that looks full. Once dt is spent, shown is process plus leftProcess, which is 1 as long as leftProcess is the remainder, as it probably always is after a progress report.

If there is no slider, dt never drops, because the decrement sits inside the slider check. The percentage then stays at process during the final fill, which is reasonable, since there is no bar to follow. A missing label is still tolerated, because the null check moves into the shared method.

A test should pin down that with the option off, values such as 0.4, 0.6 and 0.72 give the third, second and first message with no suffix. With it on, 0.72 should end in 72%. Stepping the final fill should give numbers that never fall, match the slider while it moves, and settle at 100%. It should also check that the message does not change during that fill when process starts below 0.4.

@@ -19,6 +19,12 @@
     public UISlider mSliderProcess;
     public UILabel processLable;
 
+    /// <summary>
+    /// When it is true, the label shows the bar's position as a whole percentage after the stage
+    /// message. It is off by default, which leaves the messages as they are.
+    /// </summary>
+    public bool showPercent = false;
+
 	//初始进度值
 	public static float process = 0;
 
@@ -136,21 +142,30 @@
 			effectObject.localPosition = vel;
 		}
 		
+		SetProcessText(val);
+	}
+
+	/// <summary>
+	/// Shows the stage message, followed by shown as a whole percentage when showPercent is set.
+	/// The message itself depends only on process.
+	/// </summary>
+	private void SetProcessText(float shown) {
 		if (processLable != null) 
 		{
+			string percent = showPercent ? " " + Mathf.RoundToInt(shown * 100) + "%" : "";
 			// Picks one of three messages by threshold: above 0.7, above 0.4, or otherwise. So
 			// 0.72 shows the first message, 0.6 the second and 0.4 the third.
 			if (NavLoading.process > 0.7f)
 			{
-				processLable.text = "初始化场景...";
+				processLable.text = "初始化场景..." + percent;
 			}
 			else if (NavLoading.process > 0.4f)
 			{
-				processLable.text = "服务器数据通讯中...";
+				processLable.text = "服务器数据通讯中..." + percent;
 			}
 			else
 			{
-				processLable.text = "游戏数据初始化中...";
+				processLable.text = "游戏数据初始化中..." + percent;
 			}
 		}
 	}
@@ -308,30 +323,20 @@
 				}
 			}
 			
-			// The label depends only on process, so it stays fixed while the slider fills.
-			if (processLable != null) 
-			{
-				if (process > 0.7f)
-				{
-					processLable.text = "初始化场景...";
-				}
-				else if (process > 0.4f)
-				{
-					processLable.text = "服务器数据通讯中...";
-				}
-				else
-				{
-					processLable.text = "游戏数据初始化中...";
-				}
-			}
+			// The stage message stays fixed while the slider fills; only the optional percentage
+			// follows the slider.
+			SetProcessText(process + async.progress * leftProcess);
 		}
 		else if (isLoadScene)
 		{
 			// dt starts at 1 and drops by 0.05 per frame, so the bar moves from process to about 1
 			// in roughly 20 frames. With process 0.95 it shows 0.975 after ten frames.
+			// Taken before dt drops, so the label and the bar show the same value in a frame. Once
+			// dt is used up, the value stays at the end of the bar.
+			float shown = process + (1 - Mathf.Max(dt, 0f)) * leftProcess;
 			if (mSliderProcess != null && dt>0)
 			{
-				mSliderProcess.sliderValue = process + (1-dt) * leftProcess;
+				mSliderProcess.sliderValue = shown;
 				
 				if (effectObject != null && sprite[2] != null)
 				{
@@ -345,21 +350,7 @@
 
 			}
 			
-			if (processLable != null) 
-			{
-				if (process > 0.7f)
-				{
-					processLable.text = "初始化场景...";
-				}
-				else if (process > 0.4f)
-				{
-					processLable.text = "服务器数据通讯中...";
-				}
-				else
-				{
-					processLable.text = "游戏数据初始化中...";
-				}
-			}
+			SetProcessText(shown);
 		}
 	}
 
